A fan control only becomes usable once its Load event has fired, which happens when it is first shown. Restoring a saved fan into a control that has not been shown yet, for example one on a tab page nobody has opened, fails because the instruction list is still empty. Saving such a control quietly writes an empty instruction array and an instruction index of -1, which loses the fan's data. A fan should restore and save correctly whether or not it has been displayed, and showing it later must not list the library entries twice.

Today the control is prepared in one place only, `UCFan_Load`. That handler puts tb0 to tb3 into `tbInstructions` and adds every library name to `cbInstructions.Items`. The header comment says outright that Load must run before Init. For a WinForms user control, Load is raised when the control is first created for display, not when it is constructed. So between `new UCFan()` and the first time the control is shown, the list of text boxes is empty and the combo box has no items.

Three members depend on that preparation. `Init` sets `cbInstructions.SelectedIndex` from the saved "Instruction" value and then writes `tbInstructions[i]` for i from 0 to 3. `cbInstructions_SelectedIndexChanged` also indexes `tbInstructions`. `ToString` loops over `tbInstructions` to build the "Instructions" array. The program creates fans with `new UCFan()` in more than one spot, and it probably restores and saves them without making sure each one has been shown. A fan on a tab page that was never opened is the typical case.

Here is the restore case as the code stands. The saved object has "Instruction": 1 and four texts. Init runs before Load. Setting `SelectedIndex` to 1 on a combo box with no items throws ArgumentOutOfRangeException. Even if the saved index were -1, the loop would then throw on `tbInstructions[0]`. The save case is worse because nothing fails. Suppose the control was never shown and Init never ran. `ToString` finds an empty `tbInstructions` and writes "Instruction":-1,"Instructions":[]. If that string is written back to the configuration, the fan's four instruction texts are lost without any warning.

I want the preparation to happen on first need, not on first display. I will move the body of `UCFan_Load` into a private method, `EnsureReady`, guarded by a `ready` flag. `UCFan_Load` keeps its name and signature, because the designer file wires it up, and it simply calls `EnsureReady`. `Init`, `cbInstructions_SelectedIndexChanged` and `ToString` call it first. Whichever runs first does the work, and later calls return at once. Above all, the later Load event does not add the four boxes and the library names a second time.

The code suggests a simpler alternative: fill the lists in the constructor right after `InitializeComponent`. I am not taking it, because it moves the read of the static `Instructions` list to construction time. That list is assigned from the fan JSON elsewhere in the program, and I cannot be sure every `new UCFan()` happens after that assignment. Today that read happens no earlier than the first Load. With the lazy approach it happens no earlier than the first Init, save or Load, which is no earlier than any of today's paths that work. Another option is to guard each member with "if the list is empty, return". That would hide the problem rather than fix it, and `ToString` would still write an empty array.

Failure partway through needs care. If the library is missing, the `foreach` throws just as it does today. I set `ready` only after both lists are filled, and I clear `tbInstructions` and `cbInstructions.Items` at the start of the method. That way a retry after such a failure rebuilds from scratch and does not stack duplicate boxes or names. I don't clear the items from the library on every call. That would reset the combo selection, so the flag stays the real guard.

The call in `cbInstructions_SelectedIndexChanged` is cheap insurance. With the other calls in place, the event can normally fire only after Init or Load has prepared the control. But setting `SelectedIndex` can raise it. The handler indexes `tbInstructions` in both branches, so it should not depend on who set the index. In Init, the order stays the same. Setting the index probably raises the handler, which copies the library's Values into the boxes, and the loop then overwrites them with the saved texts. The existing comment there remains accurate.

After the change, the restore example works without the control having been shown. The combo holds every library name, index 1 is selected, and tb0 to tb3 hold the four saved strings. The save example on a restored but never-shown fan writes "Instruction":1 and a four-element "Instructions" array with those texts. A fan that was neither shown nor restored writes four empty strings and -1. That at least has the right shape, and it is what a shown but untouched fan writes today. The `ID`/`Index` arithmetic and the "Label" taken from `this.Parent.Text` are not touched, so `ToString` still needs a parent, as its comment says. The header comment has to change, because "Load must run before Init" is no longer true.

The expectations elsewhere in the program should still hold. The device test that compares `UCFan.Instructions[0].Values[3]` with tb3's text goes through the same selection handler, which now prepares the control itself if needed. The file test on `Values.Count` does not involve the control. Form1 resets `UCFan.Index`, and that works as before.

A test should construct a `UCFan` without showing it. It should call Init with a saved object whose "Instruction" is 1 and check that tb0 to tb3 hold the saved texts. Then, after giving the control a parent, it should check that `ToString` emits the same index and all four strings. A second case should show the control after Init and check that `cbInstructions.Items.Count` equals `UCFan.Instructions.Count`, not twice that, and that the selection and texts survive the Load event.

@@ -1,8 +1,9 @@
 /*
  * Edits one fan entry: a name, a choice from the static Instructions library and four instruction
- * texts. Load fills the combo box from that library, choosing an entry copies its four Values into
- * the boxes, Init restores a saved object and ToString writes the same keys back. Load must run
- * before Init, since both index tbInstructions.
+ * texts. The combo box is filled from that library the first time the control is loaded, restored
+ * or saved, choosing an entry copies its four Values into the boxes, Init restores a saved object
+ * and ToString writes the same keys back. Init and ToString also work on a control that has never
+ * been shown, so its Load event need not have been raised.
  */
 using DD.Helper;
 using Newtonsoft.Json;
@@ -29,11 +30,26 @@
 
         /// <summary>
         /// Holds tb0 to tb3 in order, matching the Instructions JSON array and each entry's Values.
+        /// Filled by EnsureReady.
         /// </summary>
         List<TextBox> tbInstructions = new List<TextBox>();
 
-        private void UCFan_Load(object sender, System.EventArgs e)
+        /// <summary>
+        /// Set once tbInstructions and the combo box items have been filled.
+        /// </summary>
+        bool ready = false;
+
+        /// <summary>
+        /// Fills tbInstructions and the combo box from the library the first time it is needed.
+        /// Init and ToString can run before the control is ever shown, for instance on a tab page
+        /// that was never opened, and Load has not been raised then. Later calls do nothing, so
+        /// the names are never listed twice.
+        /// </summary>
+        void EnsureReady()
         {
+            if (ready) return;
+            tbInstructions.Clear();
+            cbInstructions.Items.Clear();
             tbInstructions.Add(tb0);
             tbInstructions.Add(tb1);
             tbInstructions.Add(tb2);
@@ -42,10 +58,17 @@
             {
                 cbInstructions.Items.Add(instruct.Name);
             }
+            ready = true;
+        }
+
+        private void UCFan_Load(object sender, System.EventArgs e)
+        {
+            EnsureReady();
         }
 
         public void Init(JsonObjectCollection joc)
         {
+            EnsureReady();
             tbName.Text = J.ToString(joc["Name"]);
             // This raises SelectedIndexChanged, which fills the boxes from the library; the loop
             // below then overwrites them with the saved texts.
@@ -60,6 +83,7 @@
 
         private void cbInstructions_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            EnsureReady();
             var ii = cbInstructions.SelectedIndex;
             if (ii == -1)
                 for (int i = 0; i < 4; i++) tbInstructions[i].Text = "";
@@ -73,6 +97,8 @@
 
         public override string ToString()
         {
+            // Without this a control that was never shown writes an empty Instructions array.
+            EnsureReady();
             var s = "";
             foreach (var tb in tbInstructions) {
                 if(s!="") s += ",";
